When the wander soul pattern sets off its live soul fires, every one gets the same casting time, so they all go off together and the player has only one moment to dodge. Designers should be able to choose in the inspector to have the explosions run around the boss one after another, with a set number of seconds between neighbours and a choice of clockwise or counter-clockwise. The chain should begin with the soul that has been live longest. Bosses that do not use the setting must behave exactly as they do today.

Explosion_Spawned_Wander_Soul plays one sound and then loops over list_spawend_soulfire, handing each soul the same explosion_casting_time. Each soul starts its own warning and countdown, but since the calls happen in one loop with one value, every countdown ends together. The only timing value in the explosion group is explosion_casting_time, and raising it only moves that single blast later. Nothing lets a designer spread the blasts out.

The hook I need is already there. Call_Start_Explosion takes the countdown length as an argument, so a chain is just a different number per soul: the casting time plus the interval times the soul's place in the chain. I prefer that to a coroutine here that waits between calls, because the pattern would then have to track a running sequence and deal with souls that disappear halfway through it. It also means every warning starts at once and only the countdowns differ, so the player can see the whole set of dangerous spots and read the order as it unfolds.

The order needs some thought. Sorting by distance from the boss sounds natural, but souls that spread out in a ring sit at similar distances, so that order would look close to random. Going around the boss suits the shape better. Plain list order would probably match that for one fresh ring, but if a second ring is added while souls from the first are still alive, the chain would go around once and then start over. Sorting by each soul's current angle around the boss merges both rings into one sweep.

A sweep also needs a starting point. If I sorted raw angles, it would always begin at the same side of the screen, wherever the souls are. So I measure every angle relative to the first entry in the list, which is the oldest live soul because spawning appends. Its relative angle is exactly zero, so it leads in either direction, and Mathf.Repeat folds the others into the range from 0 to 360. The clockwise option only flips the sign of the difference before that fold.

Sorting has to work on a copy. Pattern_Rage reads the same list through List_spawned_soulfire, and reordering it as a side effect of an explosion would be a surprise there. The copy is built only when the interval is positive. Otherwise the loop walks the live list in its present order. Clamping the interval at zero also means a negative value typed by mistake gives the simultaneous blast rather than countdowns shorter than the casting time.

Take a casting time of 2 with six live souls. Today all six receive 2. With an interval of 0.5 they receive 2, 2.5, 3, 3.5, 4 and 4.5 in sweep order, and with the default interval of 0 they all still receive 2. For the order, take souls at 350, 50 and 110 degrees, listed in that sequence. Counter-clockwise, their relative angles are 0, 60 and 120, so they fire as listed. Clockwise they are 0, 300 and 240, so the order becomes 350, 110, 50.

The longer tail is something designers must plan for. In that example the last blast comes 2.5 seconds after the first, so anything that waits only explosion_casting_time before moving on will move on too early once an interval is set. A soul whose life time ends before its turn probably just disappears without exploding. That risk already exists with a long casting time, but late places in a chain make it more likely, and how SoulFire handles it still has to be checked. The order is fixed when the explosion is called, so souls that keep drifting do not change places. The sound still plays once, at the start.

A test should pin down that an interval of zero, or a negative one, passes the plain casting time to every soul. It should also check that a positive interval gives evenly rising values in both directions with the oldest soul first, that List_spawned_soulfire keeps its order afterwards, and that calling with no live souls does not throw. The last case is why the ordering helper returns early on an empty copy before it looks at the first entry.

@@ -1,6 +1,7 @@
 /*
  * A boss pattern that scatters pooled soul fires in a ring around the boss, each flying a zigzag
- * path, and can later make every live one explode. Spawned SoulFire components are kept in a list
+ * path, and can later make every live one explode, either all together or as a chain that runs
+ * around the boss. Spawned SoulFire components are kept in a list
  * and given a reference back to this pattern. Each one removes itself through
  * UnRegister_Will_Disable_Soul when it is disabled. A blackboard bool is set true on spawn and
  * cleared when the list empties or everything is destroyed. The explosion_test inspector flag
@@ -18,6 +19,10 @@
 {
     [MMInspectorGroup("Explosion_Pattern_Options",true, 50)]
     public float explosion_casting_time;
+    // Seconds between one explosion and the next around the boss. 0 explodes all of them together.
+    public float explosion_chain_interval = 0f;
+    // Direction of the chain. Only matters when explosion_chain_interval is above 0.
+    public bool explosion_chain_clockwise = false;
     public bool explosion_test;
 
     [MMInspectorGroup("Pattern_Options",true, 48)]
@@ -104,11 +109,13 @@
     private void Explosion_Spawned_Wander_Soul()
     {
         MasterAudio.PlaySoundAndForget("DragonCat_SkullExplosion");
-        foreach(SoulFire soulFire in list_spawend_soulfire)
-        {
-            // Each soul fire starts its own warning and its own countdown of
-            // explosion_casting_time seconds.
-            soulFire.Call_Start_Explosion(explosion_casting_time);
+        float chain_interval = Mathf.Max(0f, explosion_chain_interval);
+        List<SoulFire> explosion_order = chain_interval > 0f ? Get_Chain_Order() : list_spawend_soulfire;
+        for (int i = 0; i < explosion_order.Count; i++)
+        {
+            // Each soul fire starts its own warning and its own countdown. The countdown lasts
+            // explosion_casting_time seconds, plus one chain interval per soul fire ahead of it.
+            explosion_order[i].Call_Start_Explosion(explosion_casting_time + chain_interval * i);
         }
     }
 
@@ -157,6 +164,36 @@
 
     }
 
+    /// <summary>
+    /// Live soul fires sorted by angle around the boss, starting from the oldest one.
+    /// Returns a copy, so the order of the live list stays as it is.
+    /// </summary>
+    private List<SoulFire> Get_Chain_Order()
+    {
+        List<SoulFire> order = new List<SoulFire>(list_spawend_soulfire);
+        if (order.Count == 0)
+        {
+            return order;
+        }
+
+        float first_angle = Get_Angle_From_Boss(order[0]);
+        float sweep_sign = explosion_chain_clockwise ? -1f : 1f;
+        order.Sort((a, b) =>
+        {
+            // Angles relative to the first soul fire, wrapped to 0 ~ 360 in the sweep direction.
+            float angle_a = Mathf.Repeat((Get_Angle_From_Boss(a) - first_angle) * sweep_sign, 360f);
+            float angle_b = Mathf.Repeat((Get_Angle_From_Boss(b) - first_angle) * sweep_sign, 360f);
+            return angle_a.CompareTo(angle_b);
+        });
+        return order;
+    }
+
+    private float Get_Angle_From_Boss(SoulFire soul)
+    {
+        Vector2 offset = soul.transform.position - transform.position;
+        return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+    }
+
     private void Destroy_All_Soul_Fire()
     {
         // Iterates over a copy, because each SetActive(false) triggers SoulFire.OnDisable, which
